On the gallery's Inputs tab, the disabled combo box has no plain control beside it, only a note pointing to the row above. A difference in how the wrapper greys out therefore can't be judged there. Show a disabled plain combo next to ours, and add disabled comparisons for the text box, date picker, rich text box and number spinner, whose values should stay readable when greyed.

The disabled combo row builds `comboDisabled`, gives it one item, selects it, and passes it through `Disable`. The counterpart argument is null, so the plain column carries the sentence "the plain row above is the control". That sends the reader to a plain combo that is probably enabled, since the row with "disabled" in its title is this one. Comparing a greyed wrapper with an enabled toolkit control says nothing about whether the greying itself is right, and "text still readable, greyed" is exactly the expectation where a wrapper and its toolkit control could drift apart.

I build a second plain combo the same way: a `KryptonComboBox` of 190 by 25, `DropDownList`, with "<all servers>" added and index 0 selected, then passed through `Disable`. The selection matters, because without it the plain side would have no text to compare. The pointer note goes away, since a real control now occupies that column, and the comment explaining the null counterpart has to change with it. The alternative is to leave the row alone and reword the note, but that still leaves the reader without a disabled reference.

The other inputs get their own section at the end of the tab, after the `AfSqlTextBox` row. I considered placing each disabled row directly under its enabled one, as the combo does, but one block lets the greyed looks be scanned together and leaves the existing rows in their order. The combo stays where it is, so the comment in the new section says why it is missing there. I only take wrappers that have something to stand beside: text box, date picker, rich text box and number spinner. `AfSqlTextBox` is described in its own row as having no toolkit counterpart, so a disabled copy of it would bring back the problem I am removing. For the spinner the counterpart is the native `NumericUpDown`, and I keep a short note saying so, because that column otherwise suggests a toolkit control.

For the combo, today the left shows a greyed "<all servers>" and the right shows a sentence; afterwards both sides show a greyed "<all servers>". For a text box holding "master", the new section puts a disabled `AfTextBox` and a disabled `KryptonTextBox` side by side with that same value, so any difference comes from the wrapper. The date pickers are left at their default value on both sides, which should match because they are created together.

The form is run by the example program and constructed by a test, both through the parameterless constructor, which these rows do not touch. A test could pin down that the Inputs tab holds a `KryptonComboBox` with `Enabled` false and "<all servers>" selected, and that each of the four new rows has both of its controls disabled. Whether the greyed text is actually readable remains a judgement by eye.

@@ -213,11 +213,14 @@
 			var comboDisabled = new AfComboBox { Size = new Size(190, 25), DropDownStyle = ComboBoxStyle.DropDownList };
 			comboDisabled.Items.Add("<all servers>");
 			comboDisabled.SelectedIndex = 0;
-			// The counterpart is null, so the note takes the plain column and the notes column
-			// shows only the expectation.
+			// The counterpart is disabled as well and holds the same selected text, so the two
+			// greyed looks can be compared directly.
+			var comboDisabledPlain = new KryptonComboBox { Size = new Size(190, 25), DropDownStyle = ComboBoxStyle.DropDownList };
+			comboDisabledPlain.Items.Add("<all servers>");
+			comboDisabledPlain.SelectedIndex = 0;
 			Row("AfComboBox, disabled",
 				"text still readable, greyed",
-				Disable(comboDisabled), null, "the plain row above is the control");
+				Disable(comboDisabled), Disable(comboDisabledPlain));
 			Row("AfDateTimePicker",
 				"a date visible, with its dropdown glyph",
 				new AfDateTimePicker { Size = new Size(190, 25) },
@@ -245,6 +248,27 @@
 				"SQL visible, keywords coloured",
 				new AfSqlTextBox { Size = new Size(190, 46), Text = "SELECT * FROM sys.databases" },
 				null, "composite over a UserControl — no toolkit counterpart");
+
+			Section("Disabled — greyed, but the value must still be readable");
+			// Both columns are disabled and hold the same value, so any difference comes from the
+			// wrapper. The combo is not repeated here; its disabled row sits under its enabled one.
+			Row("AfTextBox, disabled, with a value",
+				"the value readable, greyed",
+				Disable(new AfTextBox { Size = new Size(190, 25), Text = "master" }),
+				Disable(new KryptonTextBox { Size = new Size(190, 25), Text = "master" }));
+			Row("AfDateTimePicker, disabled",
+				"the date readable, greyed along with its glyph",
+				Disable(new AfDateTimePicker { Size = new Size(190, 25) }),
+				Disable(new KryptonDateTimePicker { Size = new Size(190, 25) }));
+			Row("AfRichTextBox, disabled",
+				"the text readable, greyed, still framed",
+				Disable(new AfRichTextBox { Size = new Size(190, 46), Text = "SELECT 1" }),
+				Disable(new KryptonRichTextBox { Size = new Size(190, 46), Text = "SELECT 1" }));
+			Row("AfNumberSpinner, disabled",
+				"the value readable, greyed along with both arrows",
+				Disable(new AfNumberSpinner { Size = new Size(190, 25), Value = 30 }),
+				Disable(new NumericUpDown { Size = new Size(190, 25), Value = 30 }),
+				"the native control is the counterpart");
 		}
 
 		private void BuildListsTab()
